The overlay only knows how to place its highlight in the main menu and in game levels. In any other scene, every corner of the highlighted slot collapses onto one point in the lower left, so the highlight shows nothing. The corner mapping is also written out four times, once per corner, each with its own copy of the scene checks, which makes it hard to follow or extend. The overlay should frame the requested bounds in any scene, reading them in the plane it lies in. Main menu and game level results must stay exactly as they are.

Today `SetHighlightArea` builds four world corners from the passed bounds and then turns each one into a vertex position. Both steps branch on `Utilities.IsMainMenu` and `Utilities.IsGameLevel`. On the main menu the corners sit in the x–y plane at the bounds' min z. In a game level they sit in the z–y plane at the bounds' min x, with the max-z edge as the left side. Each corner then becomes a pair of fractions across `myBounds`, the overlay's world bounds recorded in `Awake`. Those fractions are lerped into `xPosRange` and `yPosRange` and written into two fixed vertex indices. That fraction-lerp-write sequence appears four times, nearly word for word, with only the corner variable and the index array changing.

The gap is the scene that is neither. The existing comment says it: every corner stays `Vector3.zero`, `uvPoint` stays zero, and all four corners land at (-0.75, -0.5, 0). The highlight slot collapses to a single point. Because the material assignment above has already run, the caller gets an overlay with a degenerate highlight and no sign that anything went wrong. The tutorial code probably only runs in the two known scene kinds. But any other scene that wants the overlay, such as a test scene or a new menu, gets a broken result. The repetition is the second weakness. Each corner block has its own pair of scene checks, so there are eight checks in the per-corner part plus the two in the corner-building part. Adding a third case means touching every one of them.

I want two things. First, decide the plane once. Second, have the per-corner work be a single mapping applied four times. Only two planes are in play, so a small private enum with values `XY` and `ZY` captures the choice. A helper that returns the plane for the current scene replaces all those scattered checks: `XY` on the main menu, `ZY` in a game level, and a fallback otherwise. The corner building then branches once on that plane instead of on the scene.

For the fallback I considered leaving the vertices untouched, which would show the whole overlay as highlighted. That hides the problem rather than solving it, because the caller asked for a specific area. A better answer comes from the overlay itself. It is a flat mesh, and the plane it lies in is the one across its thinnest world axis. In `Awake`, right after `myBounds` is recorded, I compare `myBounds.size.x` with `myBounds.size.z`. If x is the thinner of the two, the overlay faces along x and the z–y reading applies; otherwise the x–y reading applies. On a tie, including both being zero, it falls to `XY`, which matches the main-menu reading. I keep the result in a private field so it is computed once, from the same bounds the mapping already uses. Those bounds are fixed at `Awake`, so recomputing the plane later would gain nothing.

I keep the two known scenes hard-wired to their planes instead of letting them use the inferred plane too. The inference is probably right for them, but I cannot be sure every main-menu and level overlay has the expected thin axis. Their current behaviour must not move.

The per-corner work splits into three private helpers. `GetCornerFraction(corner, plane)` returns the fraction pair. For `XY` it uses the same expressions as the main-menu lines. For `ZY` the first component is `(myBounds.max.z - corner.z) / myBounds.size.z`. That is algebraically the same as the existing `-(corner.z - myBounds.max.z) / myBounds.size.z`, just without the leading negation. The second component is `(corner.y - myBounds.min.y) / myBounds.size.y` in both planes, as today. `MapCorner(fraction)` does the two `Mathf.Lerp` calls into `xPosRange` and `yPosRange` with z fixed at 0f, exactly as the current lines do. `WriteCorner(vertices, indices, position)` holds the loop that writes one position into every index of a corner's array. The body of `SetHighlightArea` then reads as four one-line calls, one per corner, in the same order as before.

Some things are deliberately left alone. `Mathf.Lerp` in Unity clamps its t to the 0–1 range. A highlight corner that falls outside the overlay therefore already lands on the overlay's edge, and the new mapping inherits that because it still goes through `Mathf.Lerp`. I am not adding a separate clamp or a guard against a zero-sized axis. The existing division behaves the same way, and changing it would change results in the known scenes. The `HighlightType.All` branch, the material swap, the vertex index arrays, the ranges and the final `mesh.vertices = meshVertices` assignment are all unchanged.

Here is a game-level example under both versions. Say `myBounds` spans z from 0 to 4 and y from -1 to 1, and the requested bounds span z from 1 to 3 and y from 0 to 1. The top-left corner has z = 3 and y = 1. Today its fraction is -(3 - 4) / 4 = 0.25 across and (1 - (-1)) / 2 = 1 up. That gives x = Lerp(-0.75, 0.75, 0.25) = -0.375 and y = Lerp(-0.5, 0.5, 1) = 0.5. With the new lines the plane is `ZY`, the fraction is (4 - 3) / 4 = 0.25 and 1, and the vertex is again (-0.375, 0.5, 0). The bottom-right corner, z = 1 and y = 0, gives 0.75 and 0.5 in both versions, which maps to (0.375, 0, 0).

Now a scene that is neither kind. Say the overlay's `myBounds` spans x from -3 to 3, y from -2 to 2 and z over only 0.1. The requested bounds span x from -1 to 1 and y from 0 to 1. Today all four corners end up at (-0.75, -0.5, 0). With the new lines, size.x (6) is not smaller than size.z (0.1), so the fallback plane is `XY`. The top-left corner has fraction (-1 + 3) / 6 ≈ 0.333 and (1 + 2) / 4 = 0.75, giving about (-0.25, 0.25, 0). The top-right has about 0.667 across, which gives x about 0.25. The bottom corners have 0.5 up, which gives y = 0. The highlight now frames a real rectangle.

The header comment at the top of the class has to change. It currently says the mapping uses the x–y plane on the main menu and the z–y plane in a game level, and nothing about other scenes. It will gain a clause saying that other scenes read the corners in the plane the overlay lies in, picked in `Awake` from its thinnest axis. The inline comment about corners staying zero in other scenes becomes false and goes away. A shorter comment tied to the plane takes its place. It keeps the detail that the z–y reading uses the bounds' min x and treats the max-z edge as the left side.

There is one subtle ordering point. The scene checks were previously evaluated separately for each corner. They are now evaluated once per call. If `Utilities.IsMainMenu` or `IsGameLevel` could change in the middle of a single call, the old code could mix planes across corners. That seems very unlikely, since these are probably scene-level queries. Reading them once is the more coherent behaviour anyway.

Callers see no change in signatures. `SetHighlightArea(HighlightType, Bounds)`, `ResetHighlightArea`, `SetAlpha`, `Hide`, `defaultAlpha` and `singleton` all stay public and untouched, so the tutorial's calls compile and behave as before in the main menu and game levels. Everything added is private.

A test should pin down three things. For the main-menu and game-level branches, given fixed `myBounds` and highlight bounds like the ones above, the eight written vertices should match the values from the current arithmetic exactly. In a neutral scene, an overlay thin in z should produce the x–y framing, and one thin in x should produce the z–y framing with the max-z edge on the left. A highlight wider than the overlay should still put its corners at ±0.75 and ±0.5, confirming that the clamping inherited from `Mathf.Lerp` is intact.

@@ -3,8 +3,9 @@
  * world bounds. SetHighlightArea turns four corners of those bounds into fractions of the
  * overlay's own world bounds, recorded in Awake, and writes the mapped positions into fixed vertex
  * indices; ResetHighlightArea restores the vertices saved in Awake. The corner mapping uses the
- * x–y plane on the main menu and the z–y plane in a game level. The last instance to run Awake
- * becomes the static singleton.
+ * x–y plane on the main menu and the z–y plane in a game level; any other scene reads the corners
+ * in the plane the overlay itself lies in, chosen in Awake from its thinnest world axis. The last
+ * instance to run Awake becomes the static singleton.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	private Renderer rend;
 	private Bounds myBounds;
 	private Vector3[] originalVertices;
+	/// <summary>
+	/// World plane the highlight corners are read in.
+	/// </summary>
+	private enum OverlayPlane { XY, ZY }
+	/// <summary>
+	/// Plane used in scenes that are neither the main menu nor a game level.
+	/// </summary>
+	private OverlayPlane fallbackPlane = OverlayPlane.XY;
 	public static LevelSelect_Overlay singleton;
 	#region awake and call methods
 	private void Awake() {
@@ -44,6 +53,9 @@
 		// World bounds of the overlay as they were in Awake; later moves or scaling of the overlay
 		// do not change them.
 		myBounds = rend.bounds;
+		// The overlay is flat, so the plane it lies in is the one across its thinnest axis. A tie
+		// falls to the x–y plane.
+		fallbackPlane = myBounds.size.x < myBounds.size.z ? OverlayPlane.ZY : OverlayPlane.XY;
 	}
 	
 	public void SetHighlightArea(HighlightType type, Bounds bounds) {
@@ -65,79 +77,80 @@
 			
 			//prepare vertices for addition
 			Vector3[] meshVertices = mesh.vertices;
-			Vector3 minTop = Vector3.zero;
-			Vector3 maxTop = Vector3.zero;
-			Vector3 minBottom = Vector3.zero;
-			Vector3 maxBottom = Vector3.zero;
+			OverlayPlane plane = CurrentPlane();
 			
-			// On the main menu the corners lie in the x–y plane at the bounds' min z; in a game
-			// level they lie in the z–y plane at the bounds' min x, with the max-z edge as the
-			// left side. In any other scene every corner stays zero, uvPoint stays zero, and all
-			// four corners land at (-0.75, -0.5, 0).
-			if (Utilities.IsMainMenu) {
-				minTop = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
-				maxTop = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
-				minBottom = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
-				maxBottom = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
-			} else if (Utilities.IsGameLevel) {
-				minTop = new Vector3(bounds.min.x, bounds.max.y, bounds.max.z);
-				maxTop = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
-				minBottom = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
-				maxBottom = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
+			// In the x–y plane the corners lie at the bounds' min z; in the z–y plane they lie at
+			// the bounds' min x, with the max-z edge as the left side.
+			Vector3 topLeft;
+			Vector3 topRight;
+			Vector3 bottomLeft;
+			Vector3 bottomRight;
+			if (plane == OverlayPlane.XY) {
+				topLeft = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
+				topRight = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
+				bottomLeft = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
+				bottomRight = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
+			} else {
+				topLeft = new Vector3(bounds.min.x, bounds.max.y, bounds.max.z);
+				topRight = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
+				bottomLeft = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
+				bottomRight = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
 			}
 			
-			//prepare point and lerped vector holders
-			Vector2 uvPoint = Vector2.zero;
-			Vector3 lerpedVector = Vector3.zero;
-			
-			//determine the uv coordinates for each point for the new vertices,
-			//then lerp to get the new vector for those vertices.
-			if (Utilities.IsMainMenu) {
-				uvPoint = new Vector2((minTop.x - myBounds.min.x) / myBounds.size.x, (minTop.y - myBounds.min.y) / myBounds.size.y);
-			} else if (Utilities.IsGameLevel) {
-				uvPoint = new Vector2(-(minTop.z - myBounds.max.z) / myBounds.size.z, (minTop.y - myBounds.min.y) / myBounds.size.y);
-			}
-			lerpedVector = new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, uvPoint.x),
-										Mathf.Lerp(yPosRange.x, yPosRange.y, uvPoint.y), 0f);
-			for (int i = 0; i < topLeftVectorIndices.Length; i++) {
-				meshVertices[topLeftVectorIndices[i]] = lerpedVector;
-			}
-			
-			if (Utilities.IsMainMenu) {
-				uvPoint = new Vector2((maxTop.x - myBounds.min.x) / myBounds.size.x, (maxTop.y - myBounds.min.y) / myBounds.size.y);
-			} else if (Utilities.IsGameLevel) {
-				uvPoint = new Vector2(-(maxTop.z - myBounds.max.z) / myBounds.size.z, (maxTop.y - myBounds.min.y) / myBounds.size.y);
-			}
-			lerpedVector = new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, uvPoint.x),
-										Mathf.Lerp(yPosRange.x, yPosRange.y, uvPoint.y), 0f);
-			for (int i = 0; i < topRightVectorIndices.Length; i++) {
-				meshVertices[topRightVectorIndices[i]] = lerpedVector;
-			}
-			
-			if (Utilities.IsMainMenu) {
-				uvPoint = new Vector2((minBottom.x - myBounds.min.x) / myBounds.size.x, (minBottom.y - myBounds.min.y) / myBounds.size.y);
-			} else if (Utilities.IsGameLevel) {
-				uvPoint = new Vector2(-(minBottom.z - myBounds.max.z) / myBounds.size.z, (minBottom.y - myBounds.min.y) / myBounds.size.y);
-			}
-			lerpedVector = new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, uvPoint.x),
-										Mathf.Lerp(yPosRange.x, yPosRange.y, uvPoint.y), 0f);
-			for (int i = 0; i < bottomLeftVectorIndices.Length; i++) {
-				meshVertices[bottomLeftVectorIndices[i]] = lerpedVector;
-			}
-			
-			if (Utilities.IsMainMenu) {
-				uvPoint = new Vector2((maxBottom.x - myBounds.min.x) / myBounds.size.x, (maxBottom.y - myBounds.min.y) / myBounds.size.y);
-			} else if (Utilities.IsGameLevel) {
-				uvPoint = new Vector2(-(maxBottom.z - myBounds.max.z) / myBounds.size.z, (maxBottom.y - myBounds.min.y) / myBounds.size.y);
-			}
-			lerpedVector = new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, uvPoint.x),
-										Mathf.Lerp(yPosRange.x, yPosRange.y, uvPoint.y), 0f);
-			for (int i = 0; i < bottomRightVectorIndices.Length; i++) {
-				meshVertices[bottomRightVectorIndices[i]] = lerpedVector;
-			}
+			//map each corner onto the overlay and write it into its vertices
+			WriteCorner(meshVertices, topLeftVectorIndices, MapCorner(GetCornerFraction(topLeft, plane)));
+			WriteCorner(meshVertices, topRightVectorIndices, MapCorner(GetCornerFraction(topRight, plane)));
+			WriteCorner(meshVertices, bottomLeftVectorIndices, MapCorner(GetCornerFraction(bottomLeft, plane)));
+			WriteCorner(meshVertices, bottomRightVectorIndices, MapCorner(GetCornerFraction(bottomRight, plane)));
 			
 			// Assigning the edited array back is what updates the mesh.
 			mesh.vertices = meshVertices;
+		}
+	}
+	
+	/// <summary>
+	/// The x–y plane on the main menu, the z–y plane in a game level, and the overlay's own plane
+	/// in any other scene.
+	/// </summary>
+	private OverlayPlane CurrentPlane() {
+		if (Utilities.IsMainMenu) {
+			return OverlayPlane.XY;
+		}
+		if (Utilities.IsGameLevel) {
+			return OverlayPlane.ZY;
+		}
+		return fallbackPlane;
+	}
+	
+	/// <summary>
+	/// Where a world corner lies across the overlay's Awake bounds, as fractions on each axis.
+	/// In the z–y plane the max-z edge is 0.
+	/// </summary>
+	private Vector2 GetCornerFraction(Vector3 corner, OverlayPlane plane) {
+		float u;
+		if (plane == OverlayPlane.XY) {
+			u = (corner.x - myBounds.min.x) / myBounds.size.x;
+		} else {
+			u = (myBounds.max.z - corner.z) / myBounds.size.z;
+		}
+		float v = (corner.y - myBounds.min.y) / myBounds.size.y;
+		return new Vector2(u, v);
+	}
+	
+	/// <summary>
+	/// Turns corner fractions into a local vertex position within xPosRange and yPosRange.
+	/// </summary>
+	private Vector3 MapCorner(Vector2 fraction) {
+		return new Vector3(Mathf.Lerp(xPosRange.x, xPosRange.y, fraction.x),
+							Mathf.Lerp(yPosRange.x, yPosRange.y, fraction.y), 0f);
+	}
+	
+	/// <summary>
+	/// Writes one corner position into every vertex index listed for that corner.
+	/// </summary>
+	private void WriteCorner(Vector3[] vertices, int[] indices, Vector3 position) {
+		for (int i = 0; i < indices.Length; i++) {
+			vertices[indices[i]] = position;
 		}
 	}
 
